The room and level schedules of the threshold analyses head their rows with the whole-building results, and every figure there is rounded to a whole number. For Daylight Factor runs, where averages and thresholds are small percentages, this hides most of the information: an average of 2.46 and a threshold of 2 both show as "2". Daylight Factor headers should show one decimal place by default. Callers should also be able to choose how many decimal places averages and thresholds get for any threshold analysis. The within-threshold shares stay whole numbers, and other analyses read as they do now.

Today the header lines of both schedules are built in GetHeaderLines. It formats all seven values that go into the results text with the same "N0" format under the en-US culture: the three within-threshold shares, the two averages and MinThreshold and MaxThreshold. The same pattern serves Custom, Daylight Factor and the LEED analyses. Only the resource format strings differ between them.

"N0" suits the shares. They are percentages of floor area, and a whole number is what a reader expects there. It suits the LEED and Custom averages and thresholds too, which are probably illuminance values in the hundreds or thousands. It does not suit Daylight Factor. There the averages and thresholds are percentages that usually fall between about 0.5 and 10, so rounding to a whole number throws away most of the difference between rooms and can make an average look equal to a threshold it actually misses. For example, a Daylight Factor run with average1 = 2.46 and MinThreshold = 2 now prints "2" for both. With one decimal place it prints "2.5" and "2.0", and the reader can see that the average clears the threshold.

I want two things. Daylight Factor headers should get one decimal place without any caller doing anything. Callers should also be able to override the precision for any threshold analysis. The class already exposes MinThreshold and MaxThreshold as settable properties, and the results manager fills them in after construction. A nullable int property beside them, ValueDecimals, fits that style. Null means "use the default of the analysis type", and a number forces that many places. The existing call sites in the manager and in the tests never set it, so they get the default. For every type except Daylight Factor the default is zero places, the same "N0" text as today.

I considered passing the precision as another parameter to UpdateDaylightingRoomSchedule and UpdateDaylightingLevelSchedule. That would change public signatures other code relies on, or need a second pair of overloads. It would also have to be threaded through GetHeaderLines twice. The property keeps the two public methods as they are and matches how the thresholds already reach the header. I also considered raising the precision for every analysis type. That would turn LEED averages like 900 into "900.0" and add noise where nobody needs it, so the per-type default stays narrow.

Only the averages and thresholds take the new format. The three shares keep "N0" whatever the setting, since a fraction of a percent of floor area adds nothing to a header. The format string is chosen once per call in a small helper, GetValueFormat. It looks at the analysis type and the property and returns "N" followed by the place count. The count is written with the invariant culture so the format string itself never depends on the thread culture. The values are still formatted with the en-US culture as before, so the decimal separator is a point.

The edge cases are in the setting. A negative count is meaningless for "N", so I clamp it to zero. A very large count would make the header unreadable, so I clamp it to a small ceiling of four places, held in a constant next to the property. Clamping is friendlier than throwing here, because the schedule update runs after the analysis results are written and a bad setting should not lose the schedule. Rounding follows the standard numeric format. A value such as 2.46 with one place becomes "2.5", and 900 with ValueDecimals = 2 becomes "900.00".

Nothing else in the file needs to follow. The room and level field pickers do not touch the header, and IsThresholdAnalysis already limits both update methods to the types this applies to. I also need to update the class summary and the summary of GetHeaderLines so they say how the numbers are formatted and do not imply that everything is a whole number.

A test should pin down four cases. A LEED run with MinThreshold 300, MaxThreshold 3000 and averages 900 and 700 still yields the header text it yields today. A Daylight Factor run with average 2.46 and MinThreshold 2 shows "2.5" and "2.0" while its shares stay whole. Setting ValueDecimals to 2 on a LEED run gives "900.00". Setting it to -1 or 10 produces zero or four places instead of an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Room and level schedules of the threshold analyses (Custom, Daylight Factor, LEED): the
     /// within-threshold shares and averages per room and per level, headed by the run and its
-    /// whole-building results.
+    /// whole-building results. The shares in the header are whole numbers; the averages and
+    /// thresholds take the decimal places of the analysis type unless set otherwise.
     /// </summary>
     public class DaylightingScheduleUtil : ScheduleUtilBase
     {
@@ -18,6 +19,16 @@
 
         public double MinThreshold { get; set; }
         public double MaxThreshold { get; set; }
+
+        /// <summary>The most decimal places the header shows for averages and thresholds.</summary>
+        public const int MaxValueDecimals = 4;
+
+        /// <summary>
+        /// Decimal places shown for the averages and the thresholds in the schedule header. Null
+        /// keeps the default of the analysis type: one place for Daylight Factor, whose values are
+        /// small percentages, and none for the others. Values outside 0 to 4 are clamped.
+        /// </summary>
+        public int? ValueDecimals { get; set; }
 
         /// <summary>Rebuilds the room schedule. Other analysis types leave it alone.</summary>
         public bool UpdateDaylightingRoomSchedule(AnalysisRunInfoLive runJobsInfo, double percentWithin1, double percentWithin2, double percentWithins, double average1, double average2)
@@ -66,17 +77,36 @@
 
         /// <summary>
         /// The run title, then the whole-building shares within the thresholds at each time and
-        /// at both, the averages and the thresholds.
+        /// at both as whole numbers, the averages and the thresholds in the value format.
         /// </summary>
         private string[] GetHeaderLines(AnalysisRunInfoLive runJobsInfo, double percentWithin1, double percentWithin2, double percentWithins, double average1, double average2)
         {
             CultureInfo us = CultureInfo.CreateSpecificCulture("en-US");
+            string valueFormat = GetValueFormat(runJobsInfo.AnalysisType);
             string resultsFormat = runJobsInfo.AnalysisType == AnalysisType.Custom ? Resources.CustomWholeBuildingResultsForSchedule
                 : runJobsInfo.AnalysisType == AnalysisType.DaylightFactor ? Resources.DaylightFactorWholeBuildingResultsForSchedule : Resources.WholeBuildingResultsForSchedule;
             string results = string.Format(resultsFormat, percentWithin1.ToString("N0", us), percentWithin2.ToString("N0", us), percentWithins.ToString("N0", us),
-                average1.ToString("N0", us), average2.ToString("N0", us), MinThreshold.ToString("N0", us), MaxThreshold.ToString("N0", us));
+                average1.ToString(valueFormat, us), average2.ToString(valueFormat, us), MinThreshold.ToString(valueFormat, us), MaxThreshold.ToString(valueFormat, us));
             string title = GetTitle(runJobsInfo.AnalysisType == AnalysisType.Custom ? Resources.CustomWholeBuildingNameLocnForSchedule : Resources.WholeBuildingNameLocnForSchedule, runJobsInfo);
             return new[] { title, results };
+        }
+
+        /// <summary>
+        /// The number format of the averages and thresholds: the set decimal places, clamped to
+        /// 0 to MaxValueDecimals, or else one place for Daylight Factor and none for the others.
+        /// </summary>
+        private string GetValueFormat(AnalysisType type)
+        {
+            int decimals = ValueDecimals ?? (type == AnalysisType.DaylightFactor ? 1 : 0);
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxValueDecimals)
+            {
+                decimals = MaxValueDecimals;
+            }
+            return "N" + decimals.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool IsThresholdAnalysis(AnalysisType type)
